The linework converters can only be listed as a whole, or looked up by id. A user in a section, or with only a circle selected, is therefore offered conversions that cannot work there, although each converter already states its views and the shapes it takes. Let callers ask which converters suit the current view and selection, get the reason when one does not, have that reason in a converter's JSON description, and be refused with it on lookup. One suitable shape is enough; an empty selection is judged by view alone, and a converter naming no views suits any. Existing listings, lookups and JSON stay as they are.

A converter already carries what is needed to tell whether it is any use in a given situation. It has `Views`, it has `Takes`, and `Accepts` turns `Takes` into an answer for one shape. The lookup side uses none of that: `Converters` hands back everything the services hold, and `Converter` matches on the id alone. The views go out in the JSON as plain data, and whoever reads them has to work out the rest.

Two inputs show the gap. The room separation converter has the id `roomDivider`, takes "any" and names the single view "plan". For a view whose kind is "section", `Converters(s)` still includes it, and `Converter(s, "roomDivider")` returns it without a word. The double-line wall converter, `wallsDouble`, takes "open". With only a closed circle selected, `Accepts` is false, because the shape is closed and its kind is not "polyline", yet the converter is listed and looked up like any other. The user learns of the mismatch only after choosing.

What I want is one place that answers "why not", with everything else built on it. So the record gets a method that takes the view and the selected shapes and returns either a message or null. A bare boolean would be enough to filter a list, but a caller would then have to reconstruct the reason, and the reason is the useful part: switching to a plan and selecting different linework are different remedies. With a single source for the text, the listing, the JSON and the lookup cannot disagree about the same converter.

The view is checked first, because no selection helps in the wrong view. `WorksIn` compares the view's "kind" with the entries of `Views`, exactly as spelled. A view that has no kind matches nothing, so a converter with named views refuses it. An empty `Views` array needs a decision. Read literally it means the converter works nowhere, which makes registering it pointless, and silently hiding such a converter would be a nasty surprise for its author. I treat it as no restriction, in line with `Accepts`, where a `Takes` that is neither "closed" nor "open" lets every shape through. The record's own comment should say so, since that is where an author looks.

For the shapes, the question is whether all of them must fit or only one. The command that runs conversions checks `Accepts` shape by shape, reports those that do not fit and carries on with the rest, so a mixed selection is legitimate today. Demanding that every shape fit would hide converters that would do useful work. One accepted shape is therefore enough, and only a selection in which none fits leads to a refusal. An empty selection has nothing to object to and is judged by the view alone, which suits a menu opened before anything is picked.

The wording for shapes follows what that command already says: the label followed by "need a closed outline." or "need lines.". Only "closed" and "open" converters can reach it, since any other value accepts every shape, so two texts cover it. For the view, the message names the kinds that would work, straight from `Views`. With the new lines, `roomDivider` in the section gives "Room separation lines cannot be made in this view, only in: plan.", and `wallsDouble` on a plan with only the circle gives "Walls from double lines need lines.". Add one open line to that selection and the answer becomes null.

I considered putting the view check into the existing `Converter(s, id)`, but it has no view to check, and its callers rely on getting the converter whatever is selected. The conversion command in particular wants a result for each shape rather than an exception for the whole selection. So the existing signatures keep their behaviour, and the new forms take the view and shapes as further arguments. The longer lookup calls the short one first, so an unknown id still produces the "There is no conversion" message before any question of fit arises.

The JSON needs similar care. `ToJson()` is what the present converter listing maps over, and its keys should not shift under a client. The form with a view and shapes starts from that same object and adds one key, "refusal", holding the message or a JSON null. Writing the null matches how a missing description is already handled, and it lets a client tell "fits" from "was not asked". A client can then show the whole list with the unsuitable entries greyed out and explained, while one that prefers a short list uses the filtered `Converters`.

There is a limit to state plainly: this judges the kind of view and the openness of the shapes, and nothing deeper. A plan that lacks a proper storey, or a curved shape given to a converter that wants straight edges, is probably still turned away when the steps are built. I would not try to foresee those here, because the record declares nothing about them, and running `Steps` just to see whether it throws would be a costly way to fill a menu.

Tests should pin the decision first: a matching kind, a different kind, a view with no kind, and a converter with empty `Views`. For shapes they should cover none selected, none accepted, and one accepted among several, with a closed polyline counting as acceptable to an "open" converter because `Accepts` says so. A wrong view combined with a wrong shape should give the view message.

Around that, the filtered listing should keep the services' order, the longer lookup should throw a `CommandException` carrying exactly the refusal text, and an unknown id should still give the old message. The plain `ToJson()` should have no "refusal" key, while the longer form always has one. Putting these to use in a menu is a matter for the callers, who already have the view and the selection at hand when they ask.

@@ -6,7 +6,8 @@
 using Zensaren.Model;
 
 /// A linework converter: which shapes it takes ("closed", "open" or
-/// any), the views it works in, its options, and the steps that turn
+/// any), the views it works in (every view when it names none), its
+/// options, and the steps that turn
 /// one shape on a storey into model elements.
 /// </summary>
 public sealed record LineworkConverter(
@@ -22,6 +23,12 @@
     /// </summary>
     public Func<IQueryContext, Entity, IReadOnlyList<LineworkShape>, JsonObject, IReadOnlyList<LineworkGroup>>? Together { get; init; }
 
+    /// Whether the converter works in this view, by the view's kind. One
+    /// that names no views works in all of them.
+    /// </summary>
+    public bool WorksIn(Entity view)
+        => Views.Length == 0 || (view.Str("kind") is { } kind && Views.Contains(kind));
+
     /// Whether the converter takes this shape.
     public bool Accepts(LineworkShape s) => Takes switch
     {
@@ -30,6 +37,25 @@
 
         _        => true,
     };
+
+    /// Why the converter is no use in this view on these shapes, as a
+    /// message for the user, or null when it suits them. With no shapes
+    /// only the view is judged.
+    /// </summary>
+    public string? Refusal(Entity view, IReadOnlyList<LineworkShape> shapes)
+    {
+        // The view comes first: no other selection helps in the wrong one.
+        if (!WorksIn(view))
+            return $"{Label} cannot be made in this view, only in: {string.Join(", ", Views)}.";
+
+        // One shape it takes is enough. A mixed selection is converted as far as it goes.
+        if (shapes.Count != 0 && !shapes.Any(Accepts))
+            return Takes == "closed"
+                ? $"{Label} need a closed outline."
+                : $"{Label} need lines.";
+
+        return null;
+    }
 
     /// <summary>
     /// Steps and Together are functions and are not serialized, so the JSON describes the converter
@@ -42,6 +68,16 @@
         ["takes"] = Takes, ["description"] = Description, ["views"] = new JsonArray([.. Views.Select(v => (JsonNode)v)]),
         ["options"] = new JsonArray([.. Options.Select(o => (JsonNode)o.ToJson())]),
     };
+
+    /// The same description with a "refusal" key: why the converter does
+    /// not suit this view and these shapes, or a JSON null when it does.
+    /// </summary>
+    public JsonObject ToJson(Entity view, IReadOnlyList<LineworkShape> shapes)
+    {
+        var json = ToJson();
+        json["refusal"] = Refusal(view, shapes);
+        return json;
+    }
 }
 
 /// The ids of the shapes one group converts, and its steps.
@@ -55,11 +91,29 @@
     /// Every conversion this edition ships.
     public static IEnumerable<LineworkConverter> Converters(IServices s) => s.All<LineworkConverter>();
 
+    /// The conversions that suit this view and take at least one of these
+    /// shapes. With no shapes, all that work in the view.
+    /// </summary>
+    public static IEnumerable<LineworkConverter> Converters(
+        IServices s, Entity view, IReadOnlyList<LineworkShape> shapes)
+        => Converters(s).Where(c => c.Refusal(view, shapes) == null);
+
     /// The one conversion with that id, or a message saying there is none.
     /// </summary>
     public static LineworkConverter Converter(IServices s, string id)
         => Converters(s).FirstOrDefault(c => c.Id == id)
             ?? throw new CommandException($"There is no conversion „{id}” in this edition.");
+
+    /// The one conversion with that id, for this view and these shapes,
+    /// or a message saying why it does not suit them.
+    /// </summary>
+    public static LineworkConverter Converter(
+        IServices s, string id, Entity view, IReadOnlyList<LineworkShape> shapes)
+    {
+        var converter = Converter(s, id);
+        if (converter.Refusal(view, shapes) is { } why) throw new CommandException(why);
+        return converter;
+    }
 
     /// The storey a conversion acts on: the storey of the plan it was
     /// drawn on. Anywhere else, a message saying where to do it.
